A costume can only gain items or swap one item for another of the same category. There is no way to take a category off again, for example to show a character without a hat or without a mission item. Today a caller has to search and edit the raw item list itself. That repeats the category matching and can leave a duplicate behind. I want one call that empties a category by name and hands back the item it removed, or nothing if the category was empty. Equipping and looking up by category must keep behaving exactly as they do now.

The class keeps a list of costume items, and category is the key that gives that list its meaning. `EquipCostumeItem` walks the list and removes the first item whose `Category` equals the new item's category. It then breaks out of the loop and appends the new item. `GetCostumeItemByCategory` walks the same way and returns the first match, or null. Both methods only ever add to a category or read from it. Nothing on the class removes an item by category. The only way to empty a slot is to reach into `CostumeItems` and manipulate the list by hand.

This gap matters for the program. The creator screen probably wants to let the player take something off, not only swap it. It already checks `GetCostumeItemByCategory("mission") != null` before it changes the background image. That null check would also do useful work if a category could become empty after something was equipped. Right now a category is empty only if nothing was ever put in it.

I add a public `UnequipCostumeItem(string category)`. It takes the category name, because that is the key callers already pass to the lookup. It returns the removed item so the caller can remember or restore it, and it returns null when there was nothing to remove. This mirrors how `GetCostumeItemByCategory` reports "no item". I considered taking a `CostumeItem` to match `EquipCostumeItem`. That leaves open whether it should remove that exact object or anything in its category, and a name has no such ambiguity.

Three methods would now match items against a category, so I move that matching into one private `IndexOfCategory`. It returns the index of the first item in the category, or -1. Equip, lookup and unequip then agree on what "the item in this category" means. With a third copy of the same loop, a later change to the matching rule could update two places and miss the third.

Equip must keep its current behaviour. The old loop removes the first matching item and breaks, so later duplicates are never touched. The replacement item always goes to the end of the list. `RemoveAt(index)` on the first matching index does the same thing as `Remove(costumeItem)` on the first match, because no earlier element could have matched. The append stays as it is. The old comment explained why a break is needed after removing inside a bounded loop. That loop no longer exists, so I rewrite the comment to say only that the first item of the category is replaced and that the new one goes last. Lookup collapses to a single index check and keeps its null result. I extend its comment so it also mentions a category that has been unequipped.

The edge case I care about is duplicates. The list is serialized, so someone can put two items of one category into it by hand. Equip only ever removes the first of them. If unequip behaved the same way, a call could leave the second hat in place, and `GetCostumeItemByCategory("hat")` would still return an item afterwards. That would break the promise that the category is now empty. So unequip finds the first match and keeps it as the return value. It then removes every item of that category from the end of the list down to that index. Walking backwards means `RemoveAt` never shifts an index the loop still has to visit. Stopping at the first matching index avoids a pass over items that are known not to match.

Here is an example with the list hair A, hat A, outfit A. Today there is no call that removes hat A. With the new method, `UnequipCostumeItem("hat")` returns hat A and leaves hair A, outfit A. `InstantiateCostume` then builds two children instead of three, assuming both items have sprites. `UnequipCostumeItem("shoes")` on the same list returns null and changes nothing. With the duplicate list hat A, hair A, hat B, the first match is at index 0. The backward loop removes hat B at index 2, skips hair A, and removes hat A at index 0. The call returns hat A and leaves only hair A. A later `EquipCostumeItem` with a hat then appends it as usual, exactly as for a category that was never filled.

Nothing else in the class needs to change. `InstantiateCostume` already iterates over whatever is in the list, so an empty category simply produces no child object. The header comment at the top describes what the asset does, so I add one sentence there about emptying a category. The empty `Start` and `Update` stubs stay untouched, and I place the private helper just before them.

Callers keep working unchanged. The signatures of `EquipCostumeItem` and `GetCostumeItemByCategory` are the same, and so are their results for every list, so the existing test assertions on "hair" and "outfit" still hold. I assume `Category` is a string, since the lookup already compares it with a string parameter using ==. The helper takes a string for the same reason.

Tests should pin down four things. Unequipping an equipped category returns that item and makes the lookup return null. Unequipping an empty category returns null and leaves the count unchanged. A hand-built list with two items of one category ends up with none of them, and the first one is returned. After unequip, equip followed by lookup returns the newly equipped item. A regression test that equipping a second hat still leaves exactly one hat, at the end of the list, guards the refactored equip path.

@@ -1,9 +1,9 @@
 /*
  * Holds a base sprite and a list of costume items, and builds a UI object tree from them.
  * EquipCostumeItem keeps at most one item per category by replacing any item that shares the new
- * item's category. InstantiateCostume creates a root named after this asset. The root gets an
- * Image for the base sprite, and each item that has a sprite becomes a child placed at that item's
- * offset.
+ * item's category. UnequipCostumeItem empties a category again and returns the item it took off.
+ * InstantiateCostume creates a root named after this asset. The root gets an Image for the base
+ * sprite, and each item that has a sprite becomes a child placed at that item's offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,33 +25,44 @@
 
 		public void EquipCostumeItem(CostumeItem costumeItemToEquip)
 		{
-			// The loop bound is taken before any removal. The break stops the loop right after
-			// removing, so it never reads past the shortened list. Equipping a second hat removes
+			// Only the first item of the same category is replaced. Equipping a second hat removes
 			// the first hat, and the new one is appended at the end of the list.
-			for(int i = m_costumeItems.Count, j=0; j < i; j++)
+			int index = IndexOfCategory(costumeItemToEquip.Category);
+			if(index >= 0)
 			{
-				CostumeItem costumeItem = m_costumeItems[j];
-				if(costumeItem.Category == costumeItemToEquip.Category)
-				{
-					m_costumeItems.Remove(costumeItem);
-					break;
-				}
+				m_costumeItems.RemoveAt(index);
 			}
 			m_costumeItems.Add(costumeItemToEquip);
 		}
 
 		public CostumeItem GetCostumeItemByCategory(string category)
 		{
-			for(int i = m_costumeItems.Count, j=0; j < i; j++)
+			int index = IndexOfCategory(category);
+			// Returns null when no item has this category, including when the list is empty
+			// or the category has been unequipped.
+			return index >= 0 ? m_costumeItems[index] : null;
+		}
+
+		public CostumeItem UnequipCostumeItem(string category)
+		{
+			int index = IndexOfCategory(category);
+			// Nothing to take off: the list stays as it is.
+			if(index < 0)
 			{
-				CostumeItem costumeItem = m_costumeItems[j];
-				if(costumeItem.Category == category)
+				return null;
+			}
+			CostumeItem removedItem = m_costumeItems[index];
+			// Every item of the category is removed, so a list edited by hand with duplicates
+			// still ends up with nothing in this category. Walking backwards keeps the indices
+			// that are still to be visited valid.
+			for(int j = m_costumeItems.Count - 1; j >= index; j--)
+			{
+				if(m_costumeItems[j].Category == category)
 				{
-					return costumeItem;
+					m_costumeItems.RemoveAt(j);
 				}
 			}
-			// Returns null when no item has this category, including when the list is empty.
-			return null;
+			return removedItem;
 		}
 
 		public GameObject InstantiateCostume()
@@ -83,6 +94,19 @@
 			return go;
 		}
 
+		// Index of the first item in the category, or -1 when no item has this category.
+		private int IndexOfCategory(string category)
+		{
+			for(int i = m_costumeItems.Count, j = 0; j < i; j++)
+			{
+				if(m_costumeItems[j].Category == category)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
